This device profile offers a single "Unrestricted" level. Its level, maximum-resolution and video-bitrate getters all accept a resolution but ignore it. A request for a small QCIF-sized output (176x144 or below) therefore gets the same QVGA defaults as a full-size one: a 320x240 cap and bitrates up to 768 kbps. That is far more than a frame that size needs, and it wastes space on the phone.

The profile should offer a proper QCIF option. When the requested resolution is QCIF-sized or smaller, it should report that level, a 176x144 cap and a bitrate ladder suited to the size. Every other request should behave exactly as today.

The profile builds one CodecCatalog in its constructor and registers a single level, named by videoLevel ("Unrestricted"). That level carries the full bitrate list from 128 to 768, the width and height lists up to 320 and 240, and the one-entry maxResolutions array holding "320x240". The getters then return fixed values. getVWVideoLevel always returns videoLevel, and getVWVideoMaxRes always returns maxResolutions[0]. getVWVideoBitrate looks only at quality and picks 256, 384, 768 or 512. The header comment says so outright: every getter ignores its codec, resolution and firmware arguments.

That is the gap. Resolution reaches getVWVideoLevel, getVWVideoMaxRes and getVWVideoBitrate, so the caller is clearly in a position to say what size it wants. A 176x144 encode still gets told its ceiling is 320x240 and, at best quality, gets 768 kbps. The profile describes a device that plays MPEG-4 Simple Profile up to QVGA. The smaller QCIF size is the natural second tier for it, and at that size a bitrate ladder topping out in the hundreds is plenty.

I want a second level in the same catalog rather than a second device class. The constructor already shows the pattern: codec-wide choices go to the CodecCatalog constructor, and per-level lists go through AddLevel. A second AddLevel call with its own name, bitrates, widths, heights and maximum resolution is the shape that API suggests. It is probably meant to be called more than once, and the catalog probably keeps levels in insertion order. Keeping the "Unrestricted" call first should leave whatever treats the first level as the default unchanged. That last point still has to be checked against CodecCatalog, but registering it first costs nothing.

For the QCIF level I add qcifVideoLevel = "QCIF" and a bitrate list of 64, 96, 128, 192, 256 and 384. I also add widths "Auto", "Original", "120", "176" and heights "Auto", "Original", "120", "144", each cut from the existing lists at the QCIF bounds, and qcifMaxResolutions holding "176x144". Frame rates are the same choices at either size, so the level reuses frameRates. Two integer constants, qcifMaxWidth = 176 and qcifMaxHeight = 144, hold the bounds that the test uses.

Next comes deciding when a request is QCIF-sized. The file uses "320x240" as its resolution notation in maxResolutions, so I read the resolution argument the same way: width, an "x", height. A private helper, isQcifResolution, splits on 'x' or 'X' and needs exactly two parts. It trims each part, parses both with int.TryParse and returns true only if both are positive and within 176 and 144. Null, a missing separator, extra parts or non-numeric text all return false. So do values like "Original" that callers might plausibly pass. That is the important property: anything the helper does not understand falls back to the current behaviour.

With that helper, getVWVideoLevel returns qcifVideoLevel when it says yes and videoLevel otherwise. getVWVideoMaxRes returns qcifMaxResolutions[0] or maxResolutions[0] the same way. getVWVideoBitrate gains a QCIF branch ahead of the existing ladder. Basic gives 96, medium 128, best 256, and any other quality, null included, gives 192. All four sit in qcifVideoBitrates, matching the existing comment's promise that the ladder's values appear in the offered list. The original ladder and its comment stay as they are below the new branch, because they still describe what happens for every non-QCIF request.

I considered making getVWVideoWidth and getVWVideoHeight resolution-aware too. They return index 0 of their arrays, which is "Auto". That is also index 0 of the new QCIF arrays, so switching them would return the identical string and only add noise. I leave them alone. getVWAudioBitrate takes no resolution argument, so it cannot take part. Audio bitrate is not tied to frame size anyway. getVWVideoCli depends only on flags, and nothing about the QCIF tier calls for different encoder switches.

Take one example. For resolution "176x144" with quality VIDEO_QUALITY_BEST, the present code gives level "Unrestricted", max resolution "320x240" and video bitrate "768". Under the new code the same call gives "QCIF", "176x144" and "256". With quality VIDEO_QUALITY_MEDIUM, the bitrate goes from "384" to "128". For "320x240" the helper returns false because 320 exceeds 176, so the answers stay "Unrestricted", "320x240" and, for best quality, "768", exactly as now. A null or "Original" resolution behaves the same way.

Edge cases need deciding. "160x120" counts as QCIF because both dimensions fit, which is what I want. A smaller frame should not be pushed to the QVGA ladder. A portrait "144x176" does not count, because its height of 176 exceeds 144. I am keeping the test orientation-strict on purpose. The existing width and height lists treat width and height separately, with 320 only among widths and 144 only among heights, so the device's notion of size is landscape, and I do not want to guess at rotation. Whitespace around the numbers is tolerated by the trims. A zero or negative dimension is rejected, so a degenerate "0x0" keeps today's output. int.TryParse with its default behaviour accepts plain integers, which is all this notation ever holds.

Comments need mending. The header currently says the constructor adds one level named "Unrestricted" and that every getter ignores its resolution argument. Both become false, so I rewrite it. It will name both levels and say that only getVWVideoLevel, getVWVideoMaxRes and getVWVideoBitrate look at resolution, switching at 176x144 and below. The summary on maxResolutions says getVWVideoMaxRes returns its single entry for any resolution. That now holds only for resolutions larger than QCIF, so I narrow it. I add one line under the class comment saying a second level serves QCIF requests. The class comment itself stays accurate.

Callers that construct the profile with the default constructor, as the device catalog does with new LgDareDevice(), keep compiling and get the same object type. The only outward differences are that the catalog now holds a second level and that the three getters answer differently for QCIF-sized resolutions. Both are what the task asks for. No public or overridden signature changes, and nothing outside the QCIF case returns a different string.

A test should pin down several things. For "176x144" and each of the four quality inputs (basic, medium, best and something unrecognised), the bitrates should come out as 96, 128, 256 and 192. For "320x240" and null, the bitrates should stay 256, 384, 768 and 512. The level and max-resolution getters should flip between the two pairs on the same inputs. It should also cover the boundaries: "177x144" and "176x145" stay unrestricted, "160x120" and "176X144" count as QCIF, and "144x176", "Original", "abc" and "176x144x1" all fall back. Finally, it should check that the constructed catalog exposes both levels, with "Unrestricted" first.

@@ -1,13 +1,16 @@
 /*
  * Describes one conversion target. The constructor packs the option lists below into a
- * CodecCatalog, adds one level under the name "Unrestricted" and adds the catalog to ProfileArray.
- * The overrides then give fixed defaults for the device. Every getter ignores its codec,
- * resolution and firmware arguments. Only the flags string changes getVWVideoCli, and only the
- * quality string changes the two bitrate getters.
+ * CodecCatalog, adds two levels, "Unrestricted" and "QCIF", and adds the catalog to ProfileArray.
+ * The overrides then give fixed defaults for the device. Every getter ignores its codec and
+ * firmware arguments. The resolution argument matters only to getVWVideoLevel, getVWVideoMaxRes
+ * and getVWVideoBitrate, which switch to the QCIF level when it names a size of 176x144 or
+ * smaller. Only the flags string changes getVWVideoCli, and the quality string changes the two
+ * bitrate getters.
  */
 namespace Zalnetra.Conversion.Video.Devices.LG
 {
 	// LG Dare and Samsung Instinct: MPEG-4 Simple Profile up to QVGA (320x240).
+	// A second level serves QCIF (176x144) requests with a lower bitrate ladder.
 	internal class LgDareDevice : DeviceProfile
 	{
 		private string videoCodec = "MPEG-4";
@@ -29,9 +32,21 @@
 		private string[] videoHeights = { "Auto", "Original", "120", "144", "176", "208", "240" };
 		private string[] frameRates = { "Auto", "Original", "14.985", "23.976", "25.000", "29.97", "30.000" };
 		/// <summary>
-		/// This holds a single entry, and getVWVideoMaxRes returns it for any resolution.
+		/// This holds a single entry, and getVWVideoMaxRes returns it for any resolution larger
+		/// than QCIF.
 		/// </summary>
 		private string[] maxResolutions = { "320x240" };
+		/// <summary>
+		/// The QCIF level. getVWVideoLevel, getVWVideoMaxRes and getVWVideoBitrate use it when the
+		/// requested resolution fits within qcifMaxWidth by qcifMaxHeight.
+		/// </summary>
+		private string qcifVideoLevel = "QCIF";
+		private string[] qcifVideoBitrates = { "64", "96", "128", "192", "256", "384" };
+		private string[] qcifVideoWidths = { "Auto", "Original", "120", "176" };
+		private string[] qcifVideoHeights = { "Auto", "Original", "120", "144" };
+		private string[] qcifMaxResolutions = { "176x144" };
+		private const int qcifMaxWidth = 176;
+		private const int qcifMaxHeight = 144;
 
 		public LgDareDevice()
 		{
@@ -39,6 +54,7 @@
 			// frame rates, maximum resolution) go in through AddLevel.
 			CodecCatalog catalog = new CodecCatalog(videoCodec, audioCodec, videoProfiles, videoEncodingModes, sourceOptions, audioEncodingModes, audioBitrates, audioChannels, audioSampleRates);
 			catalog.AddLevel(videoLevel, videoBitrates, videoWidths, videoHeights, frameRates, maxResolutions);
+			catalog.AddLevel(qcifVideoLevel, qcifVideoBitrates, qcifVideoWidths, qcifVideoHeights, frameRates, qcifMaxResolutions);
 			ProfileArray.Add(catalog);
 		}
 
@@ -64,6 +80,8 @@
 
 		public override string getVWVideoLevel(string codec, string resolution)
 		{
+			if (isQcifResolution(resolution))
+				return qcifVideoLevel;
 			return videoLevel;
 		}
 
@@ -79,6 +97,8 @@
 
 		public override string getVWVideoMaxRes(string codec, string resolution)
 		{
+			if (isQcifResolution(resolution))
+				return qcifMaxResolutions[0];
 			return maxResolutions[0];
 		}
 
@@ -98,6 +118,18 @@
 
 		public override string getVWVideoBitrate(string quality, string codec, string resolution, double firmware)
 		{
+			// QCIF-sized requests use their own ladder: basic 96, medium 128 and best 256, with 192
+			// for any other quality. All four values appear in qcifVideoBitrates.
+			if (isQcifResolution(resolution))
+			{
+				if (quality == VIDEO_QUALITY_BASIC)
+					return "96";
+				if (quality == VIDEO_QUALITY_MEDIUM)
+					return "128";
+				if (quality == VIDEO_QUALITY_BEST)
+					return "256";
+				return "192";
+			}
 			// The fixed ladder is basic 256, medium 384 and best 768. Any other quality, null
 			// included, falls through to 512. All four values appear in videoBitrates.
 			if (quality == VIDEO_QUALITY_BASIC)
@@ -121,5 +153,21 @@
 				return "160";
 			return "128";
 		}
+
+		private bool isQcifResolution(string resolution)
+		{
+			// Accepts "WIDTHxHEIGHT" strings such as "176x144". Anything else, null included,
+			// counts as larger than QCIF so the unrestricted defaults apply.
+			if (resolution == null)
+				return false;
+			string[] parts = resolution.Split('x', 'X');
+			if (parts.Length != 2)
+				return false;
+			int width;
+			int height;
+			if (!int.TryParse(parts[0].Trim(), out width) || !int.TryParse(parts[1].Trim(), out height))
+				return false;
+			return width > 0 && height > 0 && width <= qcifMaxWidth && height <= qcifMaxHeight;
+		}
 	}
 }
